Cancelling the SQL capture dialog does not cancel anything. The grid edits the caller's table directly, so a capture setting that the user changes before pressing Cancel is still changed in the table that Connections returns.

Closing the dialog with a Cancel result should leave that table with the rows and values it had when the dialog opened, including any row the user deleted. It must remain the same table object. A half-typed cell value should not get in the way of cancelling. OK should keep the user's changes exactly as it does now.

The Connections setter stores the caller's table in m_connections and binds connectionsGrid to that same object. Its comment says this is deliberate, so that changes land in the object the property returns. The effect is that every committed cell goes straight into the caller's data while the dialog is still open. The Cancel button only sets DialogResult.Cancel, and nothing undoes what the grid has already written.

Take a table with one row holding "Sales" and false. The user ticks the setting, so the row becomes "Sales" and true, and then presses Cancel. Under the present lines Connections returns the row with true. A caller that checks the DialogResult can ignore the table, but if it shows the same table again later, the rejected value comes back with it. With the new behaviour the same steps give "Sales" and false.

One way to solve this is to bind the grid to a working copy and write it back on OK. That would make Connections return something other than what the grid shows while the dialog is open, and it would move the risk to the OK path, which works today. I prefer to keep the direct binding and take a copy of the table to go back to. Then OK needs no new step on the table, and only Cancel does extra work.

DataTable.RejectChanges looks like a shorter route, but it goes back to the last AcceptChanges and not to the moment the dialog opened. The package code builds a table with Clone, fills it with Rows.Add and assigns it to Connections. Rows added that way are in the Added state unless something accepts them, and RejectChanges would remove them altogether. Calling AcceptChanges first would alter row states that belong to the caller. A separate copy made with Copy avoids both problems.

The copy has to be taken when the dialog opens and not when the property is set, because a caller may still change the table between those two moments. OnLoad is the right point, after base.OnLoad, so that anything a Load handler does counts as the starting state. If a table is assigned while the dialog is visible, the old copy no longer belongs to it, so the setter takes a fresh one in that case. The setter accepts null today, and it still does: there is then no copy and nothing to restore.

Restoring belongs in OnFormClosed, because by then no FormClosing handler can keep the dialog open. I test for DialogResult.Cancel there instead of handling the button's click, since closing a modal form from its title bar gives the same result without a click. The restore runs before base.OnFormClosed, so FormClosed handlers already see the original data. The copy is dropped after every close, whatever the result, and the next opening takes its own.

The restore must fill the same DataTable object, because callers may hold a reference to it. I clear the table and bring the rows back with ImportRow, which keeps both values and row states. With rows "Sales" and "Stock", deleting "Stock" and cancelling leaves one row today and gives both rows back afterwards. The grid is detached during this work so that it does not react to each row, and it is bound again at the end. One consequence is that the DataRow objects are new after a cancel, so code that keeps a DataRow reference across the dialog would hold a detached row. The calling code I know of goes through Rows[i], which is unaffected.

A cell still being edited needs attention too. The Cancel button causes validation by default, so moving to it asks the grid to commit the cell first, and a value the column cannot accept can interrupt a cancel. Setting CausesValidation to false on cancelButton avoids that. The restore then calls CancelEdit, so the unfinished text is thrown away before the table is refilled.

Tests should open the dialog modally, change a value, close it with Cancel and check that Connections is the same object with the old values and row states. The same test with OK should find the new value. Further cases worth pinning are a deleted row, a table of freshly added rows, a null table, and a second opening after an OK, where Cancel must go back to the accepted values and not to the first ones. The comments that describe editing in place also need to say what Cancel does, since they would otherwise tell only half of it.

@@ -1,6 +1,6 @@
 /*
  * A dialog whose grid edits a DataTable of connections in place; OK and Cancel close it with the
- * matching DialogResult.
+ * matching DialogResult, and Cancel puts the table back to what it held when the dialog opened.
  */
 using System;
 using System.Data;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The SQL capture dialog: the connections of the project's configuration, one row each, with
-    /// their capture settings, which the user edits in the grid.
+    /// their capture settings, which the user edits in the grid. Cancelling the dialog discards
+    /// those edits.
     /// </summary>
     public class capturefrmConnection : Form
     {
@@ -19,6 +20,8 @@
         private Button okButton;
         private Button cancelButton;
         private DataTable m_connections = new DataTable();
+        // What Cancel goes back to; null while the dialog is closed.
+        private DataTable m_originalConnections;
 
         public capturefrmConnection()
         {
@@ -33,9 +36,53 @@
             {
                 m_connections = value;
                 // Rebinding makes the grid edit the caller's table directly, so changes land in
-                // the same object Connections returns.
+                // the same object Connections returns. Cancel restores that object's rows.
                 connectionsGrid.DataSource = value;
+                if (Visible)
+                {
+                    RememberConnections();
+                }
             }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RememberConnections();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing a modal dialog from its title bar gives DialogResult.Cancel as well.
+            if (DialogResult == DialogResult.Cancel)
+            {
+                RestoreConnections();
+            }
+            m_originalConnections = null;
+            base.OnFormClosed(e);
+        }
+
+        private void RememberConnections()
+        {
+            m_originalConnections = (m_connections == null) ? null : m_connections.Copy();
+        }
+
+        private void RestoreConnections()
+        {
+            if (m_originalConnections == null)
+            {
+                return;
+            }
+            connectionsGrid.CancelEdit();
+            connectionsGrid.DataSource = null;
+            // RejectChanges would also drop rows the caller added without accepting them, so the
+            // rows come from the copy; ImportRow keeps their values and their row states.
+            m_connections.Clear();
+            foreach (DataRow row in m_originalConnections.Rows)
+            {
+                m_connections.ImportRow(row);
+            }
+            connectionsGrid.DataSource = m_connections;
         }
 
         private void InitializeComponent()
@@ -61,6 +108,7 @@
             this.cancelButton.Location = new Point(497, 274);
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.Text = "Cancel";
+            this.cancelButton.CausesValidation = false;
             this.cancelButton.TabIndex = 2;
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
